Run reads a typed line of keys and seconds, but several malformed lines slip through or fail in confusing ways. Numbers such as "NaN", "Infinity", negative values or very large values are taken as durations. They then yield a meaningless frame count, so the line quietly runs one frame or none instead of failing. A word like "W,A" is read as some single key, not rejected. Words separated by a tab are reported as a bad key even though each word is fine. Every such line should be handled predictably: tabs separate words like spaces, and anything else is refused with a clear message before any frame runs.

Run splits the line on single spaces, then looks at each word. A word that float.TryParse accepts becomes the line's seconds. A word that Enum.TryParse accepts as a KeyCode is added to the held keys. Anything else returns "not a KeyCode: " plus the word before any frame runs. After the loop, frames is (int)Math.Round(seconds / FrameLength). The loop runs Math.Max(frames, 1) frames when there are keys and frames frames when there are none. The checks on both words are looser than the rest of Run assumes.

The number branch uses NumberStyles.Float with the invariant culture, which accepts "NaN", "Infinity" and "-Infinity". On the runtime this file targets (it already uses the char overload of Split), a value past the float range, such as "1e39", parses as infinity. A finite but large value like "1e9" gives 3e10 frames. Casting any of these rounded doubles to int is out of range. The result is unspecified and in practice probably int.MinValue. So "W NaN" probably holds W for one frame and releases it, and "NaN" alone runs nothing, while both return null as if all went well. Negative numbers are documented as doing nothing, but "-1 W" still holds W for one frame because of the Math.Max. A negative duration is almost always a typo, and running a frame anyway hides it.

The key branch has its own gap. Enum.TryParse takes a comma list and ORs the values. Unity's letter keys carry their lowercase character codes, so W is 119 and A is 97, and "W,A" parses as 119, which is W. The line then silently holds only W, and other pairs can land on a value that names no key at all. A combined word can never be meant as one key, so I refuse any word with a comma. I also refuse any parsed value for which Enum.IsDefined is false, which catches whatever else TryParse lets through. Both cases keep the existing "not a KeyCode: " message, because that is exactly what the word is. Since float parsing comes first, numeric words still never reach this branch.

The split on ' ' is the last gap. "W\t1" stays one word, fails both parsers and comes back as "not a KeyCode: W\t1", even though both parts are valid. Passing a null separator array to Split with RemoveEmptyEntries splits on any white space. For lines that use plain spaces the result is the same, so existing lines like "2.1" behave as before.

For the durations I want one place that decides whether a parsed number may stand as seconds. It should give back a message naming the word, or null. It needs three checks. The first refuses NaN or infinity as "not a duration". The second refuses a value below zero as "negative duration". Minus zero is not below zero, so "-0" still means zero frames. The third refuses a value whose rounded frame count, computed with the same Math.Round(seconds / FrameLength) that Run uses, exceeds int.MaxValue, as "duration too long". Checking the same expression keeps the bound tied to the cast it protects. I considered clamping instead of refusing. But clamping NaN or a negative value still means guessing what the user meant, and Run's whole contract is that a bad line takes no effect, as with a bad key. I also considered a smaller practical ceiling, such as an hour. Any such number would be arbitrary, and the real failure is only the cast.

The helper is called inside the number branch and returns early, so a bad number, like a bad key, stops the line before any frame runs. A later number still replaces an earlier one, as the comment there says. But each number is checked as it is read, so "NaN 1" is refused rather than being rescued by the second word. That is right, because the line as typed contains a nonsense value.

Several comments become false and need fixing. The loop comment says a negative number does nothing; now negatives never reach the loop, so frames is never below zero. The Run summary and the header comment should both say which lines are refused and that a refused line runs nothing. The error strings reach the user through the console path in Program, which prints any non-null result instead of the screen, so the new messages need no extra plumbing.

Tests should pin down each case and also check that no frame ran. "W NaN" should give "not a duration: NaN" and "-1 W" should give "negative duration: -1". "1e9" should give "duration too long: 1e9". "W,A" should give "not a KeyCode: W,A". "W\t1" should hold W for thirty frames, exactly as "W 1" does. It is also worth checking that "-0" and "0" alone return null and run nothing, and that "2.1" still waits 63 frames.

To walk two lines through: today "W 1e9" parses seconds as 1e9. Rounding gives 3e10, the cast is out of range, and probably one frame of W runs before Run returns null. With the new checks it returns "duration too long: 1e9" and the scene is untouched. Today "W,A 1" parses the first word as W and holds W for thirty frames. With the new checks it returns "not a KeyCode: W,A" and nothing runs.

@@ -4,8 +4,9 @@
  * in the order their objects were made, so the Player's scripts update before the Clock's, the
  * weapons' and the NPCs'. Lay must make Player and Exit before Npc, which points each NPC's
  * reaction at them, and must call Npc before the Kill and AttackScript wiring, which takes the
- * ragdoll parts Npc adds. Run turns a line into held frames through Frame, and Screen reads back
- * the clock, sanity, weapon in hand, positions and clips.
+ * ragdoll parts Npc adds. Run turns a line into held frames through Frame, refusing a line with a
+ * word that is no single KeyCode or a number that is no usable duration before any frame runs,
+ * and Screen reads back the clock, sanity, weapon in hand, positions and clips.
  */
 using System;
 using System.Collections.Generic;
@@ -267,21 +268,33 @@
 
     /// <summary>
     /// Holds the line's keys for its seconds (one frame if it gives none), then releases them for a
-    /// frame; a number alone lets that time pass. Gives the error for a word that is no KeyCode.
+    /// frame; a number alone lets that time pass. Words may be parted by any white space. Gives the
+    /// error for a word that is no single KeyCode, or for a number that is negative, not finite, or
+    /// too long to count in frames, and then runs no frame.
     /// </summary>
     public string Run(string line)
     {
         float seconds = 0;
         List<KeyCode> keys = new List<KeyCode>();
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // A null separator splits at any white space, so a tab between words parts them as a
+        // space does.
+        foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
         {
             // Numbers are tried first, so a numeric word never reaches Enum.TryParse; a later
             // number replaces an earlier one.
             if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
             {
+                string bad = BadDuration(word, number);
+                if (bad != null)
+                {
+                    // Like a bad key, this returns before any frame runs.
+                    return bad;
+                }
                 seconds = number;
             }
-            else if (Enum.TryParse(word, out KeyCode key))
+            // Enum.TryParse also takes a comma list such as "W,A" and ORs the values, which can
+            // name another key or none, so a word with a comma and a value naming no key fail.
+            else if (word.IndexOf(',') < 0 && Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
             {
                 keys.Add(key);
             }
@@ -296,7 +309,7 @@
         // alone gives 0 frames, which the loop raises to 1.
         int frames = (int)Math.Round(seconds / FrameLength);
         // A line with keys runs at least one frame so a press is never lost; a number alone can
-        // give zero frames, and a negative one does nothing.
+        // give zero frames, and negative numbers were refused above, so frames is never below zero.
         for (int i = 0; i < (keys.Count > 0 ? Math.Max(frames, 1) : frames); i++)
         {
             Frame(keys.ToArray());
@@ -306,6 +319,29 @@
             // One frame with nothing held, so the keys just held read as released, and the next
             // line's keys read as fresh presses.
             Frame();
+        }
+        return null;
+    }
+
+    // Gives why a number cannot stand as a line's seconds, or null if it can.
+    static string BadDuration(string word, float seconds)
+    {
+        // NumberStyles.Float takes "NaN" and "Infinity", and a value past the float range reads as
+        // infinity; none of these counts as frames.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return "not a duration: " + word;
+        }
+        // "-0" is not below zero, so it still means zero frames.
+        if (seconds < 0)
+        {
+            return "negative duration: " + word;
+        }
+        // Run casts this same rounded count to int, and past int.MaxValue the cast gives no
+        // usable count.
+        if (Math.Round(seconds / FrameLength) > int.MaxValue)
+        {
+            return "duration too long: " + word;
         }
         return null;
     }
